A database backup must never cost the user the last good one. Today the earlier backup is renamed before the new one is written. If the program ends in the middle of a backup, a partial file sits under the real name, and the next run deletes the good copy. Keep the earlier backup untouched under its own name until the new one is completely written, then let the new one take its place. Problems moving the files should be reported as a failed backup instead of escaping from the command. File names, content and the synchronous option stay as they are.

The weak spot is the order of steps. Execute works out _fileName, and if a file of that name exists it moves it to the same name plus ".bak" before anything new has been written. From then until the completion handler runs, the good backup lives under a side name and the real name belongs to a file that is still being produced. The only code that puts things right is BackupCompleted, and it only does so if the process lives long enough to reach it.

Take a target of D:\Backup\pruefung.zip holding a good backup A. Under the present lines a second run moves A to pruefung.zip.bak and starts writing B to pruefung.zip. If the machine loses power halfway, the directory holds a partial B under the real name and A under the .bak name. Nothing is lost yet, but anyone restoring from the expected file gets the broken one.

The third run does the real damage. It finds pruefung.zip, finds the leftover .bak and deletes it, and that leftover is A. It then moves the partial B to .bak and starts writing C. If C fails as well, BackupCompleted faithfully restores B. The user ends up with one unusable file, even though a good one existed until that moment.

I could try to repair this at the start of Execute by treating an existing .bak as the good copy. That doesn't hold up: a .bak can also remain because its deletion failed after a successful run, and then the file under the real name is the better one. The two states look the same on disk, so any rule there guesses wrong in one of them. The ambiguity has to go, which means a partial file must never carry the real name.

So the new backup goes to a staging place next to the target and is moved in only once BackupDatabase has returned. I use a directory named after the target plus ".tmp", with the file inside keeping its final name. A plain temporary file name would be simpler, but I don't know whether KapSerializer.Serialize derives anything inside the archive from the path it gets. Keeping the name leaves only the directory different and avoids touching the stored format by accident.

Keeping the staging directory beside the target also matters for the last step. Both paths are then normally on the same volume, so File.Move is a rename and not a long copy that could itself be interrupted. If no backup directory was resolved and _fileName is a bare name, the staging directory is relative too and lands in the same working directory, so that case needs no special treatment.

For the swap I keep the existing .bak idea but shrink its lifetime to the moment between two renames. CreateBackup moves the old file to .bak, moves the staged file to _fileName, and if that second move throws it moves the .bak back and rethrows. File.Replace would do this in one call, but I'm less sure of it on every kind of drive a backup directory may point to, and plain moves are what the file already relies on.

With the same example under the new lines, the second run writes B to D:\Backup\pruefung.zip.tmp\pruefung.zip. A power loss there leaves A exactly where it was. The third run deletes the stale partial file from the staging directory, writes C, and only then moves A aside and C in. If writing C fails, A has never been touched and there is nothing to restore.

An interruption between the two renames leaves no file under the real name, A as .bak and a complete new file in staging. The next run skips the step that would delete .bak, because that only happens when the target exists. If its own final move fails, the .bak is moved back to the real name. If it succeeds, the .bak is outdated and is removed. A leftover .bak beside a missing target is therefore cleaned up after a success, whereas today it stays; I think that is right, since the name belongs to this procedure.

Errors change place as well. The delete and move in Execute happen today before the UI is blocked and outside any try, so a locked old backup throws straight out of the command. In BackupCompleted a failing File.Delete throws before the result is reported. With the file work inside CreateBackup, the synchronous path catches it and the worker path receives it through e.Error, so either way it arrives at BackupCompleted as a failed backup.

Leftovers are a different matter. If the new backup is in place and only the .bak or the staging directory can't be deleted, calling the backup failed would be untrue. CleanUp therefore catches its own exceptions and logs them, and the next run tries again. I call it from BackupCompleted and not from the worker, so the new log call comes from the same place as the rest of the completion handling. On failure it leaves .bak alone, because a rollback that itself went wrong may have left the only good copy there.

BackupDatabase is public and writes to _fileName. The main window view model only holds the command as an ICommand, but other code could call the method directly, so I keep it with its present meaning and let it pass _fileName to a private overload that takes the path. CreateBackup uses the overload with the staged path. The connection handling stays untouched. The comments that speak of setting the old backup aside first have to change too, and so does the note on where e.Error comes from.

There are some costs. The staged path contains the file name twice, so a directory that already sits close to the Windows path limit could now fail, and the user needs the right to create a folder there. Disk use is about the same, since the old and new files already exist side by side today. One thing still has to be checked: Serialize must have closed its file by the time it returns, or the move will fail. It probably does. The fields are still shared across a run, so Execute must still not be started again before completion.

Tests should pin the state on disk. With an existing backup and a serializer that throws, the old bytes must still be under the real name, with no .tmp directory left. With a stale partial file in staging and a successful run, the target must hold the new content and neither .bak nor .tmp may remain. With the old file locked, RunSynchron set to true must not let an exception out of Execute. A leftover .bak beside an existing target must survive a run whose serialization fails, since that is exactly the copy that gets deleted today.

@@ -1,11 +1,12 @@
 /*
  * Writes a password-protected backup of the current KapContext database to a file whose directory
- * and name come from the backup settings. Execute prepares the target, moves any earlier backup
- * aside, blocks the UI and shows a progress window. It then runs BackupDatabase on the calling
- * thread or on a BackgroundWorker, depending on RunSynchron. Both paths end in BackupCompleted,
- * which unblocks the UI, keeps or restores the earlier backup and reports the result. Execute sets
- * _fileName and _previousBackup and BackupCompleted reads them, so Execute must not run again
- * before the previous backup has completed.
+ * and name come from the backup settings. Execute works out the paths, blocks the UI and shows a
+ * progress window. It then runs CreateBackup on the calling thread or on a BackgroundWorker,
+ * depending on RunSynchron. CreateBackup writes the new backup to a staging directory next to the
+ * target and replaces the earlier backup only once the new file is complete. Both paths end in
+ * BackupCompleted, which unblocks the UI, removes leftovers and reports the result. Execute sets
+ * the path fields and the later steps read them, so Execute must not run again before the previous
+ * backup has completed.
  */
 using evdelix.Backend;
 using evdelix.Import.Serialization;
@@ -23,6 +24,9 @@
     public class SerializeCommand : AktivWennEingeloggtCommand
     {
         private string _fileName;
+        // Directory next to the target in which the new backup is written until it is complete.
+        private string _stagingDirectory;
+        // Name under which the earlier backup is kept while the new file takes its place.
         private string _previousBackup;
 
         /// <summary>
@@ -43,17 +47,9 @@
             _fileName = Helper.Helper.ToValidFileName(Helper.Helper.ReplacePlatzHalter(backend.Einstellungen.AnwendungsEinstellungen.Instance.ProgrammEinstellungen.Datensicherung.BackupDokument));
 
             if (output != null) _fileName = Path.Combine(output, _fileName);
-            // An existing backup of the same name is set aside before the new one is written and
-            // is restored if the new backup fails.
-            _previousBackup = null;
-            if (File.Exists(_fileName))
-            {
-                _previousBackup = _fileName + ".bak";
-                // A leftover .bak file is deleted first because File.Move throws when the
-                // destination already exists.
-                if (File.Exists(_previousBackup)) File.Delete(_previousBackup);
-                File.Move(_fileName, _previousBackup);
-            }
+            // Both names are derived from the target, so the final moves stay in its directory.
+            _stagingDirectory = _fileName + ".tmp";
+            _previousBackup = _fileName + ".bak";
 
             // Fortschrittsanzeige aktualisieren, da die große XML-Datei unter Umständen lange exportiert wird!
             Mediator.Instance.NotifyColleagues(
@@ -67,7 +63,7 @@
                 Exception exception = null;
                 try
                 {
-                    BackupDatabase();
+                    CreateBackup();
                 }
                 catch (Exception e)
                 {
@@ -78,13 +74,40 @@
             else
             {
                 var bw = new BackgroundWorker();
-                bw.DoWork += (sender, e) => BackupDatabase();
-                // e.Error carries any exception that BackupDatabase threw on the worker thread, or
+                bw.DoWork += (sender, e) => CreateBackup();
+                // e.Error carries any exception that CreateBackup threw on the worker thread, or
                 // null on success.
                 bw.RunWorkerCompleted += (sender, e) => BackupCompleted(e.Error);
 
                 // Starte eigentlichen Vorgang
                 bw.RunWorkerAsync();
+            }
+        }
+
+        // The earlier backup keeps its name until the new one has been written completely.
+        private void CreateBackup()
+        {
+            // The staged file already has its final name, in case the serializer makes use of it.
+            var stagedFile = Path.Combine(_stagingDirectory, Path.GetFileName(_fileName));
+            Directory.CreateDirectory(_stagingDirectory);
+            // An interrupted run may have left a partial file behind.
+            File.Delete(stagedFile);
+            BackupDatabase(stagedFile);
+
+            if (File.Exists(_fileName))
+            {
+                // File.Move throws when the destination already exists.
+                File.Delete(_previousBackup);
+                File.Move(_fileName, _previousBackup);
+            }
+            try
+            {
+                File.Move(stagedFile, _fileName);
+            }
+            catch
+            {
+                if (File.Exists(_previousBackup)) File.Move(_previousBackup, _fileName);
+                throw;
             }
         }
 
@@ -94,21 +117,9 @@
             Mediator.Instance.NotifyColleagues(
                 this, new ProgressWindowHideMessage(ProgressWindowType.BackupDatabase), true);
 
-            // If an earlier backup was set aside, success deletes it. Failure removes any partial
-            // new file and moves the old one back to _fileName.
-            if (_previousBackup != null)
-            {
-                if (e == null)
-                {
-                    File.Delete(_previousBackup);
-                }
-                else
-                {
-                    if (File.Exists(_fileName)) File.Delete(_fileName);
-                    File.Move(_previousBackup, _fileName);
-                }
-                _previousBackup = null;
-            }
+            // CreateBackup has already replaced the earlier backup or left it in place, so only
+            // leftovers have to be removed here.
+            CleanUp(e == null);
 
             if (e == null)
             {
@@ -123,7 +134,27 @@
             }
         }
 
+        private void CleanUp(bool succeeded)
+        {
+            try
+            {
+                if (Directory.Exists(_stagingDirectory)) Directory.Delete(_stagingDirectory, true);
+                // After a failure the .bak file may be the only good copy, so it is kept.
+                if (succeeded) File.Delete(_previousBackup);
+            }
+            catch (Exception e)
+            {
+                // Leftovers do not change the result of the backup. The next run tries again.
+                backend.Logger.LogInformation(LogThema.Datenbank, string.Format("Temporäre Dateien der Prüfungs-Sicherung konnten nicht gelöscht werden: {0}", e.Message));
+            }
+        }
+
         public void BackupDatabase()
+        {
+            BackupDatabase(_fileName);
+        }
+
+        private void BackupDatabase(string fileName)
         {
             using (var ctx = new backend.KapContext())
             {
@@ -131,7 +162,7 @@
                 // cast and opened before serializing.
                 SqlConnection con = ctx.Database.Connection as SqlConnection;
                 con.Open();
-                KapSerializer.Serialize(con, _fileName, backend.KapDatabase.ZipPassword);
+                KapSerializer.Serialize(con, fileName, backend.KapDatabase.ZipPassword);
             }
         }
         #endregion
